The ease-in rule in CalculateColor and CalculateFloat is written as three nested ifs: the time window, then OverrideStart, then input 0. That makes a single combined condition hard to read at a glance. It should read as one condition with exactly the same behaviour in both methods.

Both calculation methods pick a starting point for their lerp. By default it is the cached start value. If the current time is still at or before Start plus EaseInDuration, OverrideStart is set and the input is index 0, the target itself becomes the starting point. Today this is spelled as three nested if statements, each with its own braces, ending in a single assignment. The Color and float versions repeat that pyramid word for word. The real rule, "all three hold", is buried under ten lines of indentation, and any later tweak has to be made twice in a shape that invites mistakes.

I want to replace each pyramid with one if whose condition joins the three tests with &&. I keep the same order as today: time window, then OverrideStart, then i == 0. Short-circuiting then evaluates the members in the same sequence as the nested form, so there is no subtle reordering of property reads on input or input.Info. I considered folding the choice into a conditional expression on the currentValue declaration. That would also remove the targetValue local and reshape more of each method than the readability problem calls for, so I leave the declarations and the final Lerp untouched.

Nothing observable changes. The comparison stays >= against currentTime, and the doc comments describing the ease-in rule remain accurate. The mixer's call sites are unaffected. A test should pin down both sides of the rule for both methods. Take Start 2, EaseInDuration 1, time 2.5, start value 0, target 4, weight 0.25 and OverrideStart true. Index 0 returns 4 before and after the change, and index 1 returns 1 before and after. At time 3.5 with the same inputs, index 0 falls back to the lerp from 0 and returns 1 in both forms.

The Color variant should behave the same way. With black as the start value, white as the target and weight 0.5, index 0 inside the window yields white. Outside the window or for index 1 it yields mid grey, as it does now.

@@ -100,15 +100,9 @@
             Color currentValue = startValue;
             Color targetValue = target;
 
-            if (input.Start + input.EaseInDuration >= currentTime)
+            if (input.Start + input.EaseInDuration >= currentTime && input.Info.OverrideStart && i == 0)
             {
-                if (input.Info.OverrideStart)
-                {
-                    if (i == 0)
-                    {
-                        currentValue = targetValue;
-                    }
-                }
+                currentValue = targetValue;
             }
             return Color.Lerp(currentValue, targetValue, inputWeight);
         }
@@ -123,15 +117,9 @@
 
             float targetValue = target;
 
-            if (input.Start + input.EaseInDuration >= currentTime)
+            if (input.Start + input.EaseInDuration >= currentTime && input.Info.OverrideStart && i == 0)
             {
-                if (input.Info.OverrideStart)
-                {
-                    if (i == 0)
-                    {
-                        currentValue = targetValue;
-                    }
-                }
+                currentValue = targetValue;
             }
             return Mathf.Lerp(currentValue, targetValue, inputWeight);
         }
